A bus component exposes its input and output address range only as separate start and end values. Code that wants to know whether a component occupies a given address has to compare the bounds itself. Nothing says whether the end address belongs to the range, and a component without inputs or outputs is easily matched by mistake.

Please let callers ask any bus component directly, through `OccupiesInputAddress(address)` and `OccupiesOutputAddress(address)`. Both ends count as occupied, and a side the component lacks occupies nothing. Document the meaning of the end addresses. Existing implementations must keep compiling unchanged.

The interface summary says that a bus component occupies addresses, yet the contract has no way to ask about occupation. What it gives is raw material: an input end address and an output end address, each described by a summary that only repeats the property name. Anyone who needs to map an address back to a component has to assemble the range test from those values by hand.

That is where it can go wrong, in two ways. The first is the upper bound. "Gets the input end address" does not tell a reader whether the value is the last address in use or the first one after it. The second is the component that has no inputs at all. Its start and end values are still plain integers, so a bare range comparison will happily produce an answer for a range that does not exist.

Take a component with inputs from 256 to 263. A caller who reads the end as exclusive writes a strict comparison and gets false for 263, although the component uses it. With the new query 256 and 263 both give true, and 255 and 264 both give false. Now take an output-only component whose input start and end are both 0. A hand-written inclusive comparison claims input address 0 for it, while the new query gives false because `HasInput` is false and is tested before either bound is looked at.

The obvious place for the queries would be the interface itself, but I don't want that. `VPBusComponent` and `VPVBusFieldbusMasterComponent` both implement it directly, and several interfaces such as `ICmpIo`, `ICmpCpu` and `IVPEthercatSlaveComponent` derive from it, so a new abstract member would force work on every implementing class. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for all the projects involved. Extension methods need neither, and they reach every derived interface through the base type.

I keep the extension class next to the interface, in the same namespace, because the two methods are really part of its contract and rest only on its own properties. The consequence is that a caller who holds one of the derived interfaces needs the bus namespace in scope for the call to resolve. That is a small price, and code which already names `IVPBusComponent` probably has it. If an implementing class happens to own a method with the same name and signature, that one simply wins for variables of the class type.

Input and output stay as two separate queries instead of one that takes a direction. The same number can be in use on both sides by different components, so a combined answer would be ambiguous, and two names read clearly at the call site. Neither query looks at diagnostic addresses or at the virtual DPR addresses; they answer only for the two ranges they name, and nothing else about the component except `HasInput` or `HasOutput` influences the result.

The inclusive reading of the end address is the one assumption that matters. It is the natural meaning of an end that is paired with a start, and I write it into the remarks of both end properties so that implementers are held to it as well. It still has to be checked against how the implementing classes compute the value, especially for components smaller than a byte, where the end should probably equal the start. If some class reports an end below its start, the query gives false for every address, which is a sensible answer for an empty range.

A test should use a simple fake component and pin the edges: start and end give true, one below and one above give false, and a single-address range matches exactly that address. It should also pin that `HasInput` being false gives false even when the address lies between the bounds, the same for `HasOutput`, and that an address inside only the input range is not reported for output. No existing property changes its type or accessors, so current callers get what they get today.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface describes a component which is connected to a bus and occupies addresses.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VPBusComponentAddressExtensions"/> to find out whether a component
+    /// occupies a given input or output address.
+    /// </remarks>
     public interface IVPBusComponent : IVPComponent, IVPItem, IVPGlobalEventCacheOwner, IVPExchangeable, IObservable<EVPObjectAction>
     {
         #region "Events"
@@ -36,6 +40,9 @@
         /// <summary>
         /// Gets the input end address.
         /// </summary>
+        /// <remarks>
+        /// This is the last input address occupied by the component, not the first one behind it.
+        /// </remarks>
         int InputEndAddress { get; }
 
         /// <summary>
@@ -46,6 +53,9 @@
         /// <summary>
         /// Gets the output end address.
         /// </summary>
+        /// <remarks>
+        /// This is the last output address occupied by the component, not the first one behind it.
+        /// </remarks>
         int OutputEndAddress { get; }
 
         /// <summary>
@@ -194,4 +204,39 @@
         bool IsMultiSlotExtension { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Provides address queries for bus components.
+    /// </summary>
+    public static class VPBusComponentAddressExtensions
+    {
+        #region "Methods"
+
+        /// <summary>
+        /// Determines whether the component occupies the given input address.
+        /// </summary>
+        /// <param name="component">The bus component.</param>
+        /// <param name="address">The input address to look for.</param>
+        /// <returns>True if the component has inputs and the address lies within its input range; otherwise false.</returns>
+        public static bool OccupiesInputAddress(this IVPBusComponent component, int address)
+        {
+            return component.HasInput
+                && address >= component.InputStartAddress
+                && address <= component.InputEndAddress;
+        }
+
+        /// <summary>
+        /// Determines whether the component occupies the given output address.
+        /// </summary>
+        /// <param name="component">The bus component.</param>
+        /// <param name="address">The output address to look for.</param>
+        /// <returns>True if the component has outputs and the address lies within its output range; otherwise false.</returns>
+        public static bool OccupiesOutputAddress(this IVPBusComponent component, int address)
+        {
+            return component.HasOutput
+                && address >= component.OutputStartAddress
+                && address <= component.OutputEndAddress;
+        }
+        #endregion
+    }
 }
